A ConditionList with no entries gives a different answer depending on its mode. With typeOr off it passes, but with typeOr on it always fails. A null list passes in both modes. Unity hands a component an empty list, not a null one, when nobody has added conditions, so an OR list left empty in the inspector quietly blocks whatever branch or choice checks it. A list with nothing to check should pass in either mode, the same as a null list already does. The comments should say so as well.

Today `ConditionsPass` first handles a null `conditionList` by logging "Null ConditionList. Returning true." and returning true. It then walks the entries. In OR mode it returns true at the first entry that passes, and in AND mode it returns false at the first entry that fails. If the loop finishes, it returns false for OR and true for AND. The summary comment on the method states the outcome openly: an empty list skips the loop, so it passes in AND mode and fails in OR mode.

That outcome is the bug. When the loop never runs, nothing has been checked and nothing has failed. The code then falls through to the line commented "none of them match or = false", which was written for a list where every entry was tried and every one failed. Those two situations are not the same, and treating them alike makes the result depend on a mode flag that only matters once conditions exist.

The null branch shows what the author meant. A list with nothing in it should let the dialogue through. In practice that branch probably almost never fires. Unity serializes a public `List<Condition>` on a MonoBehaviour as an empty list rather than null, so a `ConditionList` component added in the editor with no entries reaches the loop with `Count` equal to 0. Branch and Choice both gate on `conditionList.ConditionsPass()`. An OR list someone tick-boxed but never filled in therefore hides its choice or sends its branch the wrong way, while the identical list in AND mode lets it through.

Take one example. With `typeOr` true and an empty `conditionList`, the present code skips the loop, reaches `if (typeOr)`, and returns false. After the fix it returns true before the loop is reached. A second example: with `typeOr` false and an empty list, the result is true today and stays true. A third: with `typeOr` true and a single ItemCheck entry that fails, the loop runs once and continues, and the method returns false both before and after the fix. The fix only touches the case with zero entries.

I am putting the empty case right after the null check as its own early return of true. One alternative would be to fold it into the null test as `conditionList == null || conditionList.Count == 0`. That would send empty lists through the "Null ConditionList" log message, whose text would then be wrong. It would also log on every check of every empty list, which is the normal serialized state, so this path should stay quiet. A second alternative is to change the final OR return to depend on whether any entry ran. That needs a counter or flag threaded through the loop just to recover a fact that `Count` already gives up front. The early return keeps the loop exactly as it is.

A third idea is to flip the fall-through result for OR mode. That would be wrong. When at least one entry was evaluated and none passed, OR must still return false, and that line stays. Only its comment needs tightening, so it says the path is reached after entries ran and none passed, not merely "none of them match".

This is a behaviour change that callers can notice. Any existing dialogue asset with an empty OR list that currently hides a choice or redirects a branch will start passing. I think that is the intended correction rather than a regression, because no one would deliberately rely on an empty list acting as "always false" in one mode only. The file's own null handling says the opposite. If a designer does want a branch that never passes, that is better expressed with an explicit condition than with an empty OR list. I leave no other result alone by accident: null lists, non-empty lists in both modes, and the early-exit order of evaluation all behave as before.

The short-circuit comment about later RandomCheck rolls never being made still holds. An empty list makes no rolls either way, and non-empty lists evaluate in the same order as now. `Condition.ConditionPasses` and `RandomReturn` are untouched, because the defect sits entirely in how the list combines its results.

Three comments have to change with the code. The method summary currently describes the old split outcome, so it needs to say that a null or empty list passes in either mode. The header comment at the top of the file describes the two ways of joining results, and it should add that a list with no conditions passes regardless of `typeOr`, so the rule is visible where the modes are explained. The OR fall-through comment gets the tightening described above.

A test should pin down the four corners. These are an empty list with `typeOr` true and with it false, both expected to pass, and a null list in both modes, also expected to pass. It should also check that an OR list whose only entry fails still returns false, so the fall-through is not broken. Deterministic entries are easiest for that, such as a RandomCheck with `randomSpawnChance` of 0, which per its documentation never passes. Alongside it should go an AND list whose only entry is a RandomCheck of 100, which always passes. None of these need scene data.

@@ -2,7 +2,8 @@
  * Each Condition runs one check chosen by conditionType, handing off to DataContainer,
  * DimlyLitHallwayMap or a local random roll. ConditionList joins the results of its Condition
  * entries in one of two ways: any one passing (typeOr) or all of them passing. Only the fields
- * that match the selected conditionType are read, and the rest are ignored.
+ * that match the selected conditionType are read, and the rest are ignored. A list with no
+ * Condition entries, whether null or simply empty, has nothing to check and passes in either mode.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -91,8 +92,8 @@
         public List<Condition> conditionList;
 
         /// <summary>
-        /// A null list passes in either mode. An empty list skips the loop, so it passes in AND
-        /// mode and fails in OR mode.
+        /// A null or empty list has nothing to check and passes in either mode, so an OR list
+        /// with no entries does not block the branch or choice that checks it.
         /// </summary>
         public bool ConditionsPass()
         {
@@ -101,6 +102,12 @@
                 Debug.Log("Null ConditionList. Returning true.");
                 return true;
             }
+
+            // Unity serializes an unset list as empty rather than null, so an empty list has to
+            // pass the same way a null one does. Without this, OR mode would fall through the
+            // loop below and fail even though no condition was ever checked.
+            if (conditionList.Count == 0)
+                return true;
 
             // Checking stops early, at the first pass in OR mode or the first fail in AND mode.
             // Later conditions are not run, so their RandomCheck rolls are never made.
@@ -120,7 +127,7 @@
                 }
             }
 
-            if (typeOr) //none of them match or = false
+            if (typeOr) //at least one was checked and none of them match or = false
                 return false;
             else //once you get here, true and = true
                 return true;
